The settings validation accepts negative values for the suspend communication delay, the server project start timeout and the connection timeout. A negative duration makes no sense for any of them, yet the user gets no hint that the entry is wrong. Each of these three settings should report its own clear error when it is below zero. Zero and positive values must stay valid, and existing checks must not change.

The validation lookup clears IsErrorExisting, switches on the property name it is given, and treats every name without a rule as valid by returning null. The comment above the switch says so: only four names have rules. SuspendCommunicationDelay, ServerProjectStartTimeout and ConnectionTimeout are not among them, so whatever number they hold is reported as fine. These are durations, and a negative duration can only be a typing mistake. The user should learn of it while editing the setting, not later from a client project that behaves strangely.

The switch is the natural place for the rule. A binding already asks it by property name, and a rule there delivers the message and the flag together, as callers reading IsErrorExisting expect. I considered range attributes on the properties, but that would put a second validation mechanism beside this one, and I would have to check whether the grid honours it. Clamping in the setters would silently replace what the user typed, which is worse than saying what is wrong. So each setting gets its own case, with its own message naming the setting.

I only add a lower bound. The neighbouring AutoRestartDelay accepts 0 to 300, but I have no sound basis for a ceiling on the three new ones: a slow server or a long idle period may justify large values, and a guessed limit would flag projects that work today. Zero stays valid as well. It can plausibly mean "at once" or "no waiting", and rejecting it would be a decision about runtime behaviour that does not belong here. I also check the suspend delay without asking whether suspension is switched on, because a negative value is wrong either way, and a rule depending on a second setting could leave a stale message in the grid when that other setting changes.

Take a SuspendCommunicationDelay of -5. Today the lookup matches no case, returns null and leaves IsErrorExisting false. With the new rule it sets the flag and returns "The suspend communication delay should not be less than 0." With 15, the result is null and a false flag both before and after. A ConnectionTimeout of -1 likewise goes from null to its own message, while 0 still gives null.

The comment that counts the names with rules has to say seven instead of four, otherwise it becomes false. A project that already holds a negative value in one of these settings will now show an error when that entry is validated, which is the intent. Any object-level error summary probably has its own selection of properties, and I leave that alone. A test should pin -1, 0 and a positive value for each of the three names, checking both message and flag, and confirm that an unknown name still yields null.

@@ -429,7 +429,7 @@
                     // a failure recorded by an earlier check on another property.
                     IsErrorExisting = false;
 
-                    // Only four names have rules. Any other name, including null or an unknown
+                    // Only seven names have rules. Any other name, including null or an unknown
                     // string, skips the switch and gets null, which means "valid".
                     switch (columnName)
                     {
@@ -491,6 +491,37 @@
                                 return "The auto restart delay should not be less than 0.";
                             }
                             // Reached for any AutoRestartDelay from 0 to 300.
+                            break;
+
+                        // Checks the suspend communication delay.
+                        case "SuspendCommunicationDelay":
+                            // Only negative values fail, whether or not the suspension is enabled.
+                            // There is no upper limit.
+                            if (SuspendCommunicationDelay < 0)
+                            {
+                                IsErrorExisting = true;
+                                return "The suspend communication delay should not be less than 0.";
+                            }
+                            break;
+
+                        // Checks the server project start timeout.
+                        case "ServerProjectStartTimeout":
+                            // 0 passes and there is no upper limit, because a server may need long.
+                            if (ServerProjectStartTimeout < 0)
+                            {
+                                IsErrorExisting = true;
+                                return "The server project start timeout should not be less than 0.";
+                            }
+                            break;
+
+                        // Checks the connection timeout.
+                        case "ConnectionTimeout":
+                            // 0 passes and there is no upper limit. For example, -1 is rejected.
+                            if (ConnectionTimeout < 0)
+                            {
+                                IsErrorExisting = true;
+                                return "The server connection timeout should not be less than 0.";
+                            }
                             break;
 
                         // Checks the debug log level.
